A chunk's metadata announces how many rows it holds, but a download that delivers fewer or more rows still finishes as if it were complete, so a result can be silently short. Add an optional connection setting, `VerifyRowCount`, off by default. A non-zero value should make such a chunk fail with an error giving both counts, before its final page is handed over.

`Build` parses `rowcount` from the connection metadata into `rowCount`, with 0 as the fallback. Once the download has returned and `endTime` is taken, the code goes straight to loading whatever is left in `blockBuffer` as the last page. Nothing at that point compares what arrived with what was announced. If the response ends early but still parses cleanly, the last page is simply smaller, and whoever reads the pages has no way to tell.

The comment above the final load gives a handy case: `pageIndex` 3, `pageLen` 5000 and 12000 rows, so pages 3 and 4 are full and page 5 gets 2000. Suppose `rowcount` says 12000 but only 11000 rows arrive. Today page 5 is loaded with 1000 rows and `Build` carries on. With `VerifyRowCount` set to 1, the new lines compute 2 * 5000 + 1000 = 11000, see that it differs from 12000, and throw an `InvalidDataException` that names the chunk index, 11000 and 12000. If all 12000 rows arrive, the sum is 2 * 5000 + 2000, the counts agree and page 5 is loaded as before.

I want this to be opt-in. The announced count is probably exact for every server, but that still has to be checked, and failing by default would turn results that are accepted today into errors. An absent or non-numeric setting parses to 0, which leaves the check off. The check belongs before the last `LoadRows`, because loading the final page first would make a short chunk look finished to the loader. Full pages have already been handed over by then and I can't take them back without buffering the whole chunk, which would defeat paging. The caller therefore has to treat the exception as failure of the chunk as a whole.

The received total can be derived from `pageCount`, `pageLen` and the buffered remainder, so `AddRow` needs no separate counter. `ChunkedQueryHandler` executes a newly constructed `ChunkDownloader`, so `pageCount` starts from zero there. The arithmetic only holds when full pages have a positive size, so I skip the check if `pageLen` is not above zero. I also skip it when `rowCount` is 0: a missing `rowcount` parses to the same value as an announced zero, and failing every chunk with no announced count would be wrong. The product is taken as a `long` so that it can't overflow.

Tests should pin down four things: a short chunk with the setting on throws and its last page never reaches the loader; a chunk with too many rows throws too; an exact count loads the same pages as before, including when the total is a multiple of the page size; and with the setting absent, or with no `rowcount`, a mismatch still completes. It also remains to be checked that the setting reaches this `connectionConfig` from the user's connection.

@@ -52,6 +52,11 @@
          rowCount =
              Utilities.ParseIntOrDefault(connectionConfig.GetMetadataValue("rowcount"), 0);
 
+         // Opt-in: a non-zero VerifyRowCount makes Build fail when the chunk does not deliver the
+         // announced number of rows. Absent or not a number means no check.
+         bool verifyRowCount =
+             Utilities.ParseIntOrDefault(connectionConfig.GetMetadataValue("VerifyRowCount"), 0) != 0;
+
          chunkSize =
              Utilities.ParseIntOrDefault(connectionConfig.GetMetadataValue("chunksize"), 0);
 
@@ -106,6 +111,28 @@
 
          long endTime =
              SystemUtil.GetUnixTimeMilliseconds();
+
+         // Checked before the last page is loaded, so that a chunk with missing rows never looks
+         // finished to the loader. A rowCount of 0 may only mean that no count was announced, and
+         // pages can be counted as full only when pageLen is positive.
+         if (verifyRowCount && rowCount > 0 && pageLen > 0) {
+           long receivedRows =
+               (long) pageCount * pageLen + blockBuffer.CountItems();
+
+           if (receivedRows != rowCount) {
+             TextBuilder errorMsg = new TextBuilder();
+             errorMsg
+                 .Append("Chunk #")
+                 .Append(chunkIndex)
+                 .Append(" delivered ")
+                 .Append(receivedRows)
+                 .Append(" rows, but ")
+                 .Append(rowCount)
+                 .Append(" were announced.");
+
+             throw new System.IO.InvalidDataException(errorMsg.ToString());
+           }
+         }
 
          // Loads the last buffer, which may be partial or empty. Example: pageIndex 3, pageLen
          // 5000, 12000 rows: AddRow loads pages 3 and 4 with 5000 rows each, and this call loads
